Under NFPA 13D and 13R, a sidewall check on any obstruction that is not a deep beam or a front soffit is judged by the adjacent rule, even when the obstruction is not beside the sprinkler. Only adjacent soffits should get that rule; everything else needs the front rule, or the verdict is wrong.

For sidewall sprinklers, both the 13D and the 13R branch pick the rule by testing whether `obstruction.Type` is `DeepBeam` or `FrontSoffit`. Those two go to `ResidentialSidewallFront`, and every other value falls into the else and goes to `ResidentialSidewallAdjacent`. So the adjacent rule acts as the catch-all, although it describes the narrower situation: an obstruction running alongside the sprinkler. `AdjacentSoffit` is the type that names that situation, and the present condition never mentions it.

The fix is to test for the special case and let the general one be the fallback. Extending the present condition with more front types would also work for the members that exist now, but any type added to `ObstructionType` later would again slide silently into the adjacent rule. Asking for `AdjacentSoffit` by name avoids that. I expect the NFPA 13 sidewall routing already works this way, which is worth confirming so that the standards agree on what counts as adjacent.

With 13D active and a sidewall orientation, an `AdjacentSoffit` reaches `NFPA13D.ResidentialSidewallAdjacent` today through the else, and will reach it through the explicit test. A `DeepBeam` or `FrontSoffit` gets `NFPA13D.ResidentialSidewallFront` both before and after. The difference is for a type outside those three: today it is evaluated by `ResidentialSidewallAdjacent`, and afterwards by `ResidentialSidewallFront`. The same holds for 13R with its own classes. The enum probably has such further members; if it does not, the results stay as they are and only the fallback direction changes.

The obstruction and `bValue` are still forwarded untouched, so the caller that stores the outcome in `nfpaResult` needs no change, though it can now receive a different verdict for those other types. The comment stating that everything else goes to the adjacent rule becomes false and has to be rewritten too. A test should pin down, for both standards, that an adjacent soffit gets the adjacent rule, that a deep beam and a front soffit keep the front rule, and that each remaining obstruction type gets the front rule.

@@ -108,15 +108,15 @@
                     }
                     else
                     {
-                        // NFPA 13D and 13R: a deep beam or a front soffit goes to the front rule,
-                        // and everything else goes to the adjacent rule.
-                        if (obstruction.Type == ObstructionType.DeepBeam || obstruction.Type == ObstructionType.FrontSoffit)
+                        // NFPA 13D and 13R: only an adjacent soffit takes the adjacent rule; every
+                        // other obstruction is in front of the sprinkler.
+                        if (obstruction.Type == ObstructionType.AdjacentSoffit)
                         {
-                            result = NFPA13D.ResidentialSidewallFront.NFPARule(obstruction, bValue);
+                            result = NFPA13D.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
                         }
                         else
                         {
-                            result = NFPA13D.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
+                            result = NFPA13D.ResidentialSidewallFront.NFPARule(obstruction, bValue);
                         }
                     }
                 break;
@@ -129,13 +129,15 @@
                     }
                     else
                     {
-                        if (obstruction.Type == ObstructionType.DeepBeam || obstruction.Type == ObstructionType.FrontSoffit)
+                        // As with 13D, the front rule is the fallback, so an obstruction type
+                        // not named here is never treated as adjacent.
+                        if (obstruction.Type == ObstructionType.AdjacentSoffit)
                         {
-                            result = NFPA13R.ResidentialSidewallFront.NFPARule(obstruction, bValue);
+                            result = NFPA13R.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
                         }
                         else
                         {
-                            result = NFPA13R.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
+                            result = NFPA13R.ResidentialSidewallFront.NFPARule(obstruction, bValue);
                         }
                     }
                     break;
